A mod that reuses the name of a game layout to change one state has to repeat every other state too. If its layout gives only open pieces, its templates get nothing for closed, construction, broken or move-in, although the game's layout of that name has them. Nothing is logged either.

A mod template should get the game's pieces for any state its own mod's layout leaves out, so that a mod only writes what it changes. A state the mod deliberately gives as empty must stay empty. Game templates, the missing-layout warning and whole-definition lookups should behave as they do today.

The fallback from mod to game exists today, but it works on whole definitions. GetLayoutsUnsafeOrNull asks the mod's dictionary for the name, and only when that yields null does it ask _layouts. GetLayoutPieces takes the one definition that comes back and picks a list out of it by LayoutType. Once the mod has any definition under the name, the game's definition is out of reach, whatever the mod's one contains.

Take a game layout "bed" with open, closed and construction pieces, and a mod whose own "bed" has only open pieces. For a template of that mod, Open gives the mod's list, which is right. Closed finds the mod's definition, reads def.closed and returns null. The warning does not fire, because a definition was found, so the mod author gets a sprite with no pieces and no hint why. With the lookup done per state, Open still gives the mod's list and Closed gives the game's closed list.

The decision therefore belongs in GetLayoutPieces, which is the only one of the two methods that knows the state. I want it to hold both candidates, the mod's layout and the game's, read the state from the mod's first and go on to the game's when that is null. The switch over LayoutType then has to run against either definition, so it moves into a small static helper that takes a definition and a state and accepts a null definition. The two dictionary lookups become helpers as well, so that both public methods share them and the mod check is written once.

An alternative is to fill in the gaps when the layouts are loaded, copying the game's lists into each mod definition that shares a name. I don't like that: it would write into objects that belong to the mod's settings, and anything else reading those settings would see states the mod never wrote. It would also change what GetLayoutsUnsafeOrNull returns. Resolving at lookup leaves the loaded data as it is and costs at most one more dictionary lookup and one more switch per call.

GetLayoutsUnsafeOrNull keeps its result: the mod's definition if there is one, otherwise the game's, otherwise null. Building a merged definition there is tempting, but it would mean a new object on each call, and I would have to be sure that the five lists are all a LayoutDefinition carries. Callers who take the whole definition probably want it as written. Its comment should say so plainly, since the two methods now differ in what they do about a state the mod leaves out.

The line between "left out" and "empty" matters. I treat only null as left out. If the mod's "bed" gives broken as an empty list, the present code returns that empty list, and the new code does too, because the ?? operator passes over null alone. That leaves a mod a way to show nothing in a state on purpose. It relies on a state that is absent from the settings file arriving as null and not as an empty list, which is probably how the deserializer behaves but should be checked against a real mod file.

The other cases hold steady. A template that is not from a mod gets null from the mod lookup, so it sees only the game's layout, as now. A mod template whose mod has no layouts, or none with that name, also goes straight to the game's. The "Missing layout" warning still needs both lookups to come up empty, which is the same condition as def being null today, and its text is unchanged. When a layout exists but neither side has the state, the result is still null without a warning, and a LayoutType outside the five cases still gives null.

Callers pass a name, a LayoutType and an EntityTemplate, and that signature does not move. The existing tests already allow for a null list, so nothing needs adapting on that side unless one of them pins a null for a state that the game's layout of the same name does have; that expectation would now be the wrong one.

Tests should pin four things: a mod layout with only open pieces returns its own open list and the game's closed list; an empty list in the mod's layout comes back empty even though the game has pieces there; a state missing from both gives null; and a game template asking for the same name never sees the mod's pieces. One more check that GetLayoutsUnsafeOrNull still returns the mod's own definition for that template would guard the difference between the two methods.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the named layouts sprites draw their pieces from: the game's, read from the
 	/// LAYOUTS_RESOURCE file (LayoutSettings), and each enabled mod's. A mod template looks in its
-	/// own mod's layouts first, then in the game's.
+	/// own mod's layouts first, then in the game's. Pieces are looked up that way state by state,
+	/// so a mod layout named like one of the game's only needs the states it changes.
 	/// </summary>
 	public class LayoutManager : BaseManager {
 		public const string LAYOUTS_RESOURCE = "Layouts";
@@ -44,28 +45,35 @@
 		}
 
 		/// <summary>
-		/// Null when no layout has this name for the template.
+		/// The whole definition with this name: the mod's own for a mod template whose mod has one,
+		/// otherwise the game's. It comes back as written, so states a mod layout leaves out are
+		/// not filled in here. Null when no layout has this name for the template.
 		/// </summary>
 		public LayoutDefinition GetLayoutsUnsafeOrNull(string name, EntityTemplate config) {
-			LayoutDefinition def = null;
-			Dictionary<string, LayoutDefinition> modlayouts;
-			if (config.ident.IsModTemplate && _modlayouts.TryGetValue(config.ident.modid, out modlayouts)) {
-				modlayouts.TryGetValue(name, out def);
-			}
-			if (def == null) {
-				_layouts.TryGetValue(name, out def);
-			}
-			return def;
+			return FindModLayoutOrNull(name, config) ?? FindGameLayoutOrNull(name);
 		}
 
 		/// <summary>
-		/// The pieces the named layout shows in the given state; null when the layout or state
-		/// has none.
+		/// The pieces the named layout shows in the given state. A state that a mod template's own
+		/// layout leaves out comes from the game's layout of the same name; an empty list counts
+		/// as given, so a mod can still show nothing. Null when neither layout has the state.
 		/// </summary>
 		public List<AnimationEntry> GetLayoutPieces(string name, LayoutType type, EntityTemplate config) {
-			var def = GetLayoutsUnsafeOrNull(name, config);
+			var modlayout = FindModLayoutOrNull(name, config);
+			var gamelayout = FindGameLayoutOrNull(name);
+			if (modlayout == null && gamelayout == null) {
+				Logger.Warning("Missing layout " + name + " for " + config);
+				return null;
+			}
+			return GetStatePiecesOrNull(modlayout, type) ?? GetStatePiecesOrNull(gamelayout, type);
+		}
+
+		/// <summary>
+		/// The pieces this one layout gives for the state; null when there is no layout or it
+		/// leaves the state out.
+		/// </summary>
+		private static List<AnimationEntry> GetStatePiecesOrNull(LayoutDefinition def, LayoutType type) {
 			if (def == null) {
-				Logger.Warning("Missing layout " + name + " for " + config);
 				return null;
 			}
 			switch (type) {
@@ -77,5 +85,21 @@
 				default: return null;
 			}
 		}
+
+		private LayoutDefinition FindModLayoutOrNull(string name, EntityTemplate config) {
+			Dictionary<string, LayoutDefinition> modlayouts;
+			if (!config.ident.IsModTemplate || !_modlayouts.TryGetValue(config.ident.modid, out modlayouts)) {
+				return null;
+			}
+			LayoutDefinition def;
+			modlayouts.TryGetValue(name, out def);
+			return def;
+		}
+
+		private LayoutDefinition FindGameLayoutOrNull(string name) {
+			LayoutDefinition def;
+			_layouts.TryGetValue(name, out def);
+			return def;
+		}
 	}
 }
